When one panel event reports several expanders offline, each expander gets its own debounce timer and its own independent send. A bus fault can therefore start up to ten sends at once for the same session and panel, and the notifications go out in no fixed order. Expanders that went offline in one event should wait out the debounce window together, be recorded as offline together, and be notified one at a time in ascending expander order. An expander that recovers must still drop out alone, and one failed notification must not stop the others.

The unit of debouncing today is a single position. When `ProcessOnlineStatusChange` finds an empty slot for an expander that has to wait, it calls `SchedulePendingOffline`, which builds a `PendingOffline` with one `ExpanderIndex`, gives it a fresh `Timer` and arms that timer with `_debounceMs`. Nothing in the entry records that other positions went offline in the same event, although every entry from that event holds the same `OfflineEvent`, `Site` and `Panel`.

The consequence shows when the window ends. Timers armed within one pass of the loop fall due at practically the same moment, and each callback starts its own `FirePendingOfflineAsync`. Each of those takes the lock for its own position, then awaits `SendNotifications` independently of the rest. The lock protects the slots, but it says nothing about which callback gets in first or which send finishes first.

Take an event that reports expanders 2, 3 and 5 offline, all previously confirmed online, with a debounce of 5000 ms. The present code fills slots 1, 2 and 4 with three different objects and arms three timers. After about 5000 ms three callbacks compete for the lock, and three sends can overlap. The recipient may read 5, 2, 3, and between two of the state updates another event can take the lock and see the fault half recorded.

With the new code the same event creates one `PendingOfflineBatch`. Slots 1, 2 and 4 all refer to it, `WaitingCount` is 3, and one timer is armed. When it fires, `ConfirmBatch` walks the slots in ascending index order under a single hold of the lock, records `Expander2`, `Expander3` and `Expander5` as offline, and returns three contexts. The sends then follow in the order 2, 3, 5, each awaited before the next starts.

I group by event and not by time. A single session-wide timer with a due time per slot would also reduce the number of timers, but it needs rearming logic for the next due entry, and it would have to decide how close two due times must be to count as one fault. The event already answers that question. Two separate events keep two separate batches, so each still gets its full window from its own arrival.

Another option is to keep one timer per position and put a send queue behind them. That would serialise the sends, but the queue order would still depend on which callback wins the lock, and the state updates would still be spread over several lock acquisitions. Sharing the timer removes the competition at its source, so I prefer it.

Recovery has to remain a matter for one position. Suppose expander 3 returns online 2000 ms into the example window. `CancelPending(2)` empties slot 2 and lowers `WaitingCount` from 3 to 2, while the timer keeps running for the other two. At 5000 ms only slots 1 and 4 still refer to the batch, so only expanders 2 and 5 are recorded and sent. The timer is disposed early only when the count reaches zero.

If expander 3 then drops again at 3000 ms, its slot is empty, so the new event starts a batch of its own, due at about 8000 ms. The first batch ignores slot 2 because the reference there is a different object. This is the identity check that the present code makes through `ReferenceEquals`, now applied to each slot instead of to one stored index. Repeated offline events for a position that already waits change nothing, because its slot is not null.

Arming the timer needs care. It would be natural to arm it after the loop, once all positions are in place. If something threw partway through the loop, though, slots would then refer to a batch whose timer never runs, and those expanders would look pending until something cancelled them. I arm it when the batch is created instead. That is safe because the callback needs the lock, and the caller keeps the lock until the whole event has been processed, so even a very short window cannot fire on a partly filled batch.

Failures are isolated per position today, because each position has its own task with its own catch block. Sharing one task must not weaken that. `ConfirmBatch` therefore catches around the work for each slot, and `SendOfflineAsync` catches around each send. If the send for expander 2 throws, the error is logged with the existing message text, panel identifier and expander number, and the sends for 3 and 5 still run.

The inactive-session rule also carries over. The slot is cleared first, then `_session.Active` is read, and an inactive session yields neither a state change nor a notification for that position. I keep the read inside the per-position try block, after the slot is cleared, so an exception from the property cannot leave a slot occupied by a batch that has already fired. The context is still created before the state is updated, and it joins the list only when both succeed.

There is a cost to sending in sequence. A slow send now delays the later notifications of its own batch, which today would go out in parallel. All the states are already recorded by then, so an expander that recovers during that delay can have its reconnect notification overtake its offline one. That overtaking is already possible today, since the send runs outside the lock, but the gap can be longer for the last positions. I accept this, because ordered sends are the purpose and holding the lock while sending would block event processing.

Callers need no changes. The session exposes the debouncer as a property and disposes it on teardown, and neither the constructor nor any public signature changes. Teardown presumably clears the slots through `CancelPending`, in which case the last cleared slot of each batch releases its timer. A callback that is already waiting for the lock at that point finds no slot referring to its batch, sends nothing, and disposes the timer a second time, which is harmless.

Tests should pin the order and the isolation. One should report several expanders offline in one event and assert ascending sends with no overlap, using a notification manager whose first send is held open. Another should bring one expander back within the window and expect only the others. A third should make one send throw and still expect the rest. It is also worth checking that offlines from two events keep separate windows, and that an inactive session leaves both the states and the notifications untouched.

@@ -3,9 +3,10 @@
  * present positions and DParam bits mark online ones. Confirmed states live in the session's
  * status store under the keys Expander1 to Expander10. A change to online from a known other state
  * produces a notification context that is returned to the caller at once. A change to offline is
- * held behind a one-shot timer per position; when it fires and its entry is still current, this
- * class sends the notification itself and records the state. One lock serialises every access to
- * the pending slots.
+ * held behind a one-shot timer shared by all positions that the same event reported offline; when
+ * it fires, this class records the state of every position still waiting on it and then sends
+ * their notifications itself, one after another in position order. One lock serialises every
+ * access to the pending slots.
  */
 #nullable enable
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,7 @@
 /// Debounces offline notifications for expanders to reduce redundant notification emission
 /// within a configurable time window. Debounced offline notifications are sent when their
 /// timer elapses, provided the pending offline was not cancelled in the meantime.
+/// Expanders that went offline in the same event share one timer and are sent in position order.
 /// </summary>
 public class ExpanderStatusDebouncer : IDisposable
 {
@@ -35,14 +37,21 @@
 
     private readonly object _lock = new();
     /// <summary>
-    /// Holds one slot per position; a non-null slot means an offline is waiting, and its object
-    /// identity lets a firing timer check that it was not cancelled.
-    /// </summary>
-    private readonly PendingOffline?[] _pending = new PendingOffline?[ExpanderCount];
-
-    private sealed class PendingOffline
-    {
-        public int ExpanderIndex { get; set; }
+    /// Holds one slot per position; a non-null slot means an offline is waiting. The slot refers
+    /// to the batch of the event that reported the offline, and the identity of that batch lets a
+    /// firing timer check which of its positions were not cancelled.
+    /// </summary>
+    private readonly PendingOfflineBatch?[] _pending = new PendingOfflineBatch?[ExpanderCount];
+
+    /// <summary>
+    /// The positions that one event reported offline. They share the event's data and one timer.
+    /// </summary>
+    private sealed class PendingOfflineBatch
+    {
+        /// <summary>
+        /// Number of slots that still refer to this batch; at zero the timer is no longer needed.
+        /// </summary>
+        public int WaitingCount { get; set; }
         public IPanelEvent OfflineEvent { get; set; } = null!;
         public Site Site { get; set; } = null!;
         public HardwarePanel Panel { get; set; } = null!;
@@ -69,6 +78,7 @@
     /// - Online events always apply immediately. If the expander's confirmed status is known
     ///   and not online, emits a reconnect notification.
     /// - Offline events are debounced when debounce is enabled; an already pending offline is kept.
+    ///   Expanders that one event reports offline wait together and are notified in position order.
     /// - First event of any state is trusted without notification.
     /// </summary>
     public List<CreateNotificationContext> ProcessOnlineStatusChange(
@@ -78,6 +88,9 @@
     {
         List<CreateNotificationContext> contexts = new();
         DateTime evtUtc = panelEvent.EventDate.UtcDateTime;
+
+        // Created for the first position that has to wait, then shared by the later ones.
+        PendingOfflineBatch? batch = null;
 
         lock (_lock)
         {
@@ -141,7 +154,10 @@
                         // Repeated offline events keep the first pending entry, so its timer is
                         // not restarted and the notification uses the first event's date.
                         if (_pending[i] == null)
-                            SchedulePendingOffline(i, panelEvent, site, panel);
+                        {
+                            batch ??= StartBatch(panelEvent, site, panel);
+                            AddToBatch(batch, i);
+                        }
                     }
                 }
             }
@@ -172,85 +188,131 @@
         return null;
     }
 
-    private void SchedulePendingOffline(int index, IPanelEvent panelEvent, Site site, HardwarePanel panel)
-    {
-        var pending = new PendingOffline
-        {
-            ExpanderIndex = index,
+    /// <summary>
+    /// Creates the batch for one event and arms its timer. The caller holds the lock.
+    /// </summary>
+    private PendingOfflineBatch StartBatch(IPanelEvent panelEvent, Site site, HardwarePanel panel)
+    {
+        var batch = new PendingOfflineBatch
+        {
             OfflineEvent = panelEvent,
             Site = site,
             Panel = panel
         };
 
-        // The timer starts stopped and is armed only after the entry sits in its slot, with the
-        // caller holding the lock, so the callback cannot find its slot empty before that.
-        pending.Timer = new Timer(OnPendingOfflineElapsed, pending, Timeout.Infinite, Timeout.Infinite);
-
-        _pending[index] = pending;
-        pending.Timer.Change(_debounceMs, Timeout.Infinite);
+        // The callback needs the lock, which the caller holds until the whole event is processed,
+        // so it cannot look at the slots before every position of the event is in place.
+        batch.Timer = new Timer(OnPendingOfflineElapsed, batch, Timeout.Infinite, Timeout.Infinite);
+        batch.Timer.Change(_debounceMs, Timeout.Infinite);
+
+        return batch;
+    }
+
+    private void AddToBatch(PendingOfflineBatch batch, int index)
+    {
+        _pending[index] = batch;
+        batch.WaitingCount++;
     }
 
     private void CancelPending(int index)
     {
-        var pending = _pending[index];
-        if (pending == null) return;
-
+        var batch = _pending[index];
+        if (batch == null) return;
+
+        // A callback already under way sees another object or null in the slot and skips it.
         _pending[index] = null;
-        // The slot is cleared before the timer is disposed, so a callback already under way sees
-        // another object or null and returns.
-        pending.Timer?.Dispose();
+        batch.WaitingCount--;
+
+        // Other positions of the same event may still wait on the timer.
+        if (batch.WaitingCount == 0)
+            batch.Timer?.Dispose();
     }
 
     private void OnPendingOfflineElapsed(object? state)
     {
         // Timer callbacks return void, so the task is not awaited; failures are caught and logged
         // inside it.
-        FirePendingOfflineAsync((PendingOffline)state!);
-    }
-
-    private async Task FirePendingOfflineAsync(PendingOffline pending)
-    {
-        CreateNotificationContext? context = null;
-
+        FirePendingOfflineAsync((PendingOfflineBatch)state!);
+    }
+
+    private async Task FirePendingOfflineAsync(PendingOfflineBatch batch)
+    {
         try
         {
-            lock (_lock)
+            // Sending happens outside the lock, so a slow send does not hold up event processing.
+            // Each send is awaited before the next one starts, which keeps the position order.
+            foreach (var (index, context) in ConfirmBatch(batch))
+                await SendOfflineAsync(batch.Panel, index, context);
+        }
+        finally
+        {
+            // Runs when no position was left as well, so every fired timer is released.
+            batch.Timer?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot that still refers to the batch and records its position as offline, all
+    /// under one hold of the lock. Returns the notifications to send, in position order.
+    /// </summary>
+    private List<(int Index, CreateNotificationContext Context)> ConfirmBatch(PendingOfflineBatch batch)
+    {
+        List<(int Index, CreateNotificationContext Context)> confirmed = new();
+
+        lock (_lock)
+        {
+            for (int i = 0; i < ExpanderCount; i++)
             {
-                // Returns when the entry was cancelled or replaced after its timer was armed.
-                if (!ReferenceEquals(_pending[pending.ExpanderIndex], pending))
-                    return;
-
-                _pending[pending.ExpanderIndex] = null;
-
-                // For an inactive session the entry is discarded with no notification and no state
-                // change.
-                if (!_session.Active)
-                    return;
-
-                string stateKey = "Expander" + (pending.ExpanderIndex + 1);
-
-                context = CreateStatusNotification(
-                    pending.OfflineEvent, pending.Site, pending.Panel,
-                    pending.ExpanderIndex, ExpanderStatus.Offline);
-
-                _session.Status.UpdateState(
-                    stateKey, ExpanderStatus.Offline,
-                    pending.OfflineEvent.EventDate.UtcDateTime);
+                // Skips positions of other events and those cancelled or replaced in the meantime.
+                if (!ReferenceEquals(_pending[i], batch))
+                    continue;
+
+                _pending[i] = null;
+                batch.WaitingCount--;
+
+                // Failures are caught per position, so the rest of the batch is still handled.
+                try
+                {
+                    // For an inactive session the entry is discarded with no notification and no
+                    // state change.
+                    if (!_session.Active)
+                        continue;
+
+                    var context = CreateStatusNotification(
+                        batch.OfflineEvent, batch.Site, batch.Panel, i, ExpanderStatus.Offline);
+
+                    _session.Status.UpdateState(
+                        "Expander" + (i + 1), ExpanderStatus.Offline,
+                        batch.OfflineEvent.EventDate.UtcDateTime);
+
+                    confirmed.Add((i, context));
+                }
+                catch (Exception ex)
+                {
+                    LogOfflineFailure(ex, i);
+                }
             }
-
-            // Sending happens outside the lock, so a slow send does not hold up event processing.
-            await _notificationManager.SendNotifications(_session, pending.Panel, context.Finalize());
+        }
+
+        return confirmed;
+    }
+
+    private async Task SendOfflineAsync(HardwarePanel panel, int index, CreateNotificationContext context)
+    {
+        try
+        {
+            await _notificationManager.SendNotifications(_session, panel, context.Finalize());
         }
         catch (Exception ex)
         {
-            _log.LogError(ex, "Failed to emit debounced expander offline notification for panel {0} expander {1}",
-                _session.GlobalIdentifier, pending.ExpanderIndex + 1);
-        }
-        finally
-        {
-            // Runs on the early returns as well, so every fired timer is released.
-            pending.Timer?.Dispose();
-        }
+            LogOfflineFailure(ex, index);
+        }
+    }
+
+    private void LogOfflineFailure(Exception ex, int index)
+    {
+        _log.LogError(ex, "Failed to emit debounced expander offline notification for panel {0} expander {1}",
+            _session.GlobalIdentifier, index + 1);
     }
 
     private CreateNotificationContext CreateStatusNotification(
